The HTML-to-XAML tests compare only element names and text. Centred paragraphs, numbered versus bulleted lists and link targets never get checked on the XAML side. The one round-trip test sees styling only after it has come back as HTML, so a fault that happens to cancel out between the two directions would go unnoticed. The tests should be able to say which attributes matter for a case and check their values on the generated flow content. Every other attribute should still be ignored, so that unrelated styling does not make the tests brittle.

Today every HTML-to-XAML assertion goes through Shape. Shape renders an element as its local name followed by its children in parentheses, with text inline. Its summary says outright that attributes are left out, so shape checks never test styling. That choice is sound for the malformed-input theory, where only nesting matters, but it leaves a gap. Nothing checks that `text-align:center` produces a centred Paragraph, that `<ol>` and `<ul>` produce lists with different markers, or that an `href` reaches the Hyperlink. The malformed-input theory includes `<a href=bare>link</a>`, yet its expected shape `Section(Paragraph(Hyperlink(Run(link))))` would pass just as well if the link target were dropped.

The round-trip test in FormattingSurvivesHtmlToXamlAndBack does cover styling, but only indirectly. It asserts that the HTML returns unchanged inside a `<div>`. If both converters mishandled the same attribute in matching ways, the round trip would still pass. The intermediate XAML, which is what a rich text box actually consumes, is never looked at.

I don't want to make Shape print every attribute. The converters probably put margins, fonts and similar defaults on many elements, and the saved-section test shows a root Section carrying TextAlignment, LineHeight and xml:lang. A full dump would tie every expected string to those defaults. Instead, Shape takes an optional list of attribute names, as a `params string[]`. For each element it shows only the listed attributes that are present, as `Name[Attr=value,...](children)`. They appear in the order the caller lists them, not in document order, so the expected strings stay deterministic. When no names are given the output is identical to today's, so the existing calls, which pass only the element, keep their meaning. The recursive call passes the same names down so that nested elements are rendered the same way.

Another helper that reads attributes directly would also work. Folding the option into Shape keeps one notation for everything, and a failure message then shows the whole subtree with the attribute in place. That is far easier to read than a bare "expected Center, got null".

The new theory converts a small HTML fragment, runs AssertContentModel on the whole result, and compares the shape of the first block under the root. It deliberately does not compare the root. The root Section may carry its own TextAlignment or other attributes, and I don't want those to leak into a case that is about a paragraph or a list. I keep four cases:
- a paragraph with `text-align:center`, checked for TextAlignment;
- an `<ol>` and a `<ul>`, each checked for MarkerStyle;
- the unquoted `href`, checked for NavigateUri.

Here is what the first case gives. The input is `<p style="text-align:center;">mid</p>`. Today the only check available is `Section(Paragraph(Run(mid)))`, which says nothing about alignment. With the attribute named, the first block should render as `Paragraph[TextAlignment=Center](Run(mid))`, and any other attributes on that Paragraph stay invisible. The expected enum spellings, Center, Decimal and Disc, are the WPF names. The converter probably emits them exactly so, since the reverse direction has to tell `ol` from `ul` again.

Here is the link case. The input `<a href=bare>link</a>` currently yields `Section(Paragraph(Hyperlink(Run(link))))` under plain Shape. With NavigateUri named, the first block should render as `Paragraph(Hyperlink[NavigateUri=bare](Run(link)))`. The Paragraph shows no brackets because it has no NavigateUri, and that also shows the option stays silent where an attribute is absent.

The round-trip test gets the same sharpening on its intermediate step. I convert once, keep the XAML string, and look at the root's child blocks. The first block is the centred paragraph, and I check its TextAlignment value directly. I don't compare the paragraph's whole shape, because how the styled span turns into inline elements is not something this test should pin. The second and third blocks are the lists. Their shapes with MarkerStyle shown should be `List[MarkerStyle=Decimal](ListItem(Paragraph(Run(jedna))))` and `List[MarkerStyle=Disc](ListItem(Paragraph(Run(dvě))))`. The HTML input wraps each item's text in `<p>`, so the ListItem holding a Paragraph is what I expect. The final comparison with the round-tripped HTML stays exactly as strict as before. It just reuses the XAML string instead of converting a second time.

There are a few edge cases in the helper itself. An attribute name that appears nowhere in the tree changes nothing. Duplicate names in the list would print the attribute twice, which only a careless caller could cause. Because the names are unqualified, a namespaced attribute such as xml:lang cannot be selected. None of the new cases needs one.

Two comments become false and have to change with this. One is the header comment, which says Shape ignores attributes. The other is the Shape summary, which says attributes are left out. Both now describe the opt-in behaviour, while AssertContentModel still ignores attributes entirely. No existing assertion is loosened. Every current expected string stays as it is and means the same thing, and the new checks only add constraints.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for the converters. HTML input is checked as XAML that must keep WPF's nesting
  * rules, XAML input is checked as exact HTML, RTF input goes through RtfPipe, and one test runs
- * HTML to XAML and back. Shape and AssertContentModel compare element trees while ignoring
- * attributes.
+ * HTML to XAML and back. AssertContentModel checks element trees while ignoring attributes, and
+ * Shape compares them showing only the attributes a test names.
  */
 using System.Linq;
 using System.Text;
@@ -19,12 +19,15 @@
 
         /// <summary>
         /// Renders the tree as Name(children), with text inline; for example Paragraph holding Run
-        /// "a" gives "Paragraph(Run(a))". Attributes are left out, so shape checks never test
-        /// styling.
+        /// "a" gives "Paragraph(Run(a))". Only the named attributes are shown, as
+        /// Name[Attr=value,...](children) in the order given, and only where present, so a shape
+        /// check tests just the styling a case asks for; with no names it shows none.
         /// </summary>
-        private static string Shape(XElement element)
+        private static string Shape(XElement element, params string[] attributes)
         {
-            return element.Name.LocalName + "(" + string.Concat(element.Nodes().Select(node => node is XElement ? Shape((XElement)node) : ((XText)node).Value)) + ")";
+            string shown = string.Join(",", attributes.Where(name => element.Attribute(name) != null).Select(name => name + "=" + element.Attribute(name).Value));
+            return element.Name.LocalName + (shown.Length == 0 ? "" : "[" + shown + "]")
+                + "(" + string.Concat(element.Nodes().Select(node => node is XElement ? Shape((XElement)node, attributes) : ((XText)node).Value)) + ")";
         }
 
         private static void AssertContentModel(XElement element)
@@ -51,6 +54,24 @@
             // separate Runs around Bold and Italic.
             string xaml = HtmlToXamlConverter.ConvertHtmlToXaml("<p>Dobrý <b>den</b>, <i>milá</i><br>duše &amp; t&#283;lo &#x10D;ti</p>", false);
             Assert.Equal("Section(Paragraph(Run(Dobrý )Bold(Run(den))Run(, )Italic(Run(milá))LineBreak()Run(duše & tělo čti)))", Shape(XElement.Parse(xaml)));
+        }
+
+        /// <summary>
+        /// Each case names one attribute and checks the first block under the root with that
+        /// attribute shown: paragraph alignment, the marker of a numbered and a bulleted list,
+        /// and the target of a link. The root itself is left out, since it may carry attributes
+        /// of its own.
+        /// </summary>
+        [Theory]
+        [InlineData("<p style=\"text-align:center;\">mid</p>", "TextAlignment", "Paragraph[TextAlignment=Center](Run(mid))")]
+        [InlineData("<ol><li>one</li></ol>", "MarkerStyle", "List[MarkerStyle=Decimal](ListItem(Paragraph(Run(one))))")]
+        [InlineData("<ul><li>two</li></ul>", "MarkerStyle", "List[MarkerStyle=Disc](ListItem(Paragraph(Run(two))))")]
+        [InlineData("<a href=bare>link</a>", "NavigateUri", "Paragraph(Hyperlink[NavigateUri=bare](Run(link)))")]
+        public void HtmlStylingBecomesXamlAttributes(string html, string attribute, string shape)
+        {
+            XElement root = XElement.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(html, false));
+            AssertContentModel(root);
+            Assert.Equal(shape, Shape(root.Elements().First(), attribute));
         }
 
         [Fact]
@@ -102,8 +123,14 @@
                 + "<ol><li><p>jedna</p></li></ol><ul><li><p>dvě</p></li></ul>";
             // The root Section comes back as a div. Space-only Runs carry no style, so they return
             // as bare spaces, and the span keeps color before font-size because Styled sets
-            // Foreground before FontSize.
-            Assert.Equal("<div>" + html + "</div>", HtmlFromXamlConverter.ConvertXamlToHtml(HtmlToXamlConverter.ConvertHtmlToXaml(html, false), false));
+            // Foreground before FontSize. The XAML in between is checked too, so alignment and
+            // list markers cannot be lost on the way there and restored on the way back.
+            string xaml = HtmlToXamlConverter.ConvertHtmlToXaml(html, false);
+            XElement[] blocks = XElement.Parse(xaml).Elements().ToArray();
+            Assert.Equal("Center", (string)blocks[0].Attribute("TextAlignment"));
+            Assert.Equal("List[MarkerStyle=Decimal](ListItem(Paragraph(Run(jedna))))", Shape(blocks[1], "MarkerStyle"));
+            Assert.Equal("List[MarkerStyle=Disc](ListItem(Paragraph(Run(dvě))))", Shape(blocks[2], "MarkerStyle"));
+            Assert.Equal("<div>" + html + "</div>", HtmlFromXamlConverter.ConvertXamlToHtml(xaml, false));
         }
     }
 }
